The solid wood single-line program depends on things other than its inputs. Feed words are printed in the current culture, so a fractional speed gets a decimal comma on some systems although coordinates always use a point. Generating also leaves the back lines reversed in the caller's lists, so generating again from the same lines cuts them the wrong way. The same lines and parameters should always give the same program, with the caller's point order untouched. The repeated forward, back and flattening output should be written once each, and everything else in the program should stay as it is.

The file turns forward and back lines into G01 blocks, and two things leak into the result that should not. One is the culture of the machine that runs the program, the other is whether the same lists have been through the generator before. Both come from how the blocks are spelled out by hand, again and again, so I want to settle them together with that repetition.

The culture leak sits in the feed words. Every X and Y goes through ToString with the "0.0000" format and CultureInfo.InvariantCulture, but the feeds are written as a bare interpolation of map.ProcessParams["PlateApproachingSpeed"] or map.ProcessParams["G01Speed"]. An interpolated string formats with the current culture. With G01Speed at 1500.5 under a German culture, the second point of a line ends in F1500,5 while its own coordinates read like X100.0000. Under the new lines it ends in F1500.5 everywhere. A whole-number speed such as 3000 prints as F3000 both ways, which is why this is easy to overlook.

How a controller treats F1500,5 I can't say from this code; it probably either rejects the block or reads a different feed. Neither is acceptable when the coordinate words next to it already go out of their way to avoid the comma.

The order leak is the call to allBackV[index].Reverse(). That is the List method, which works in place, and the existing comment says plainly that it reorders the list inside the caller's singleLines. The reversal itself is wanted: after the forward cut the tool is at the right, so the back line has to be walked from its stored end to its start. What is not wanted is that the caller's data carries the reversal away.

Take a back line stored as (0, 40), (100, 40) with LeftSaftyDis at 20 and offsetY at 0. The first run moves to X100, cuts to X0 and leads out to X-20, which is right. A second run over the same lists finds the points already swapped, swaps them back, and so moves to X0 at the approach feed, cuts to X100 and leads out to X80, back over the line. With the new lines both runs give X100, X0, X-20.

To fix the order I reverse a copy: Enumerable.Reverse over allBackV[index], collected with ToList, held in backLine. I call it through Enumerable on purpose, because calling Reverse directly on a List picks the in-place method again. The alternative is to reverse, write, and reverse back, but that leaves the list wrong if anything throws in between. The copy is shallow, which is enough because the points are only read. The remaining uses of allBackV[index] only look for the largest Y, so they don't care about direction.

One thing still has to be checked: whether some caller reads singleLines after generating and has come to count on the reversed order, for a preview for example. I think that is unlikely, and it would be a fragile thing to rely on, but it is the one visible difference besides the decimal separator. MatrixBoxSolidWood, for its part, creates the object with new SolidWoodNc(), and since everything I add is a private static method, that construction is unaffected.

For the feeds I could patch each interpolation on the spot, but the same word is written in the forward loop, the back loop and both flattening branches. That is eight chances to miss one. I would rather build the two words once, before the loop, as approachFeed and cutFeed, using Convert.ToString with the invariant culture. That keeps the plain default format, so no speed suddenly gains four decimals, and it accepts whatever type the parameter holds. LeftSaftyDis and RightSaftyDis are read at the same spot, with the same double cast as today.

Reading the parameters up front has a small side effect. Today G01Speed is only looked up at the second point of a line or in a flattening sweep, so input made only of one-point lines, with flattening off, never touches it. Afterwards a missing entry would surface before the first cut. One-point lines are not a meaningful cut, so I accept that.

The forward and back loops differ only in the list they walk. Each writes the first point with the approach feed, the second with the cut feed, and the rest with none. AppendSingleLineBackCut takes the list, offsetY and the two feed words and does exactly that, with the row number passed by reference so numbering runs on without a gap. The lead-in, the Y-only link and the lead-outs stay in the main loop, because they are where the two directions really do differ.

The flattening branches are the same three blocks with different ends: a Y move, an X move at the approach feed, and an X move at the cut feed. AppendSingleLineBackFlat takes the Y and the two X values. The paired case still runs from the forward line's first X to stratPoint.X plus the right distance, and the lone forward line still runs from stratPoint.X to its first X minus the left distance. Their conditions stay as they are.

The shared allVectors list is the last bit of awkwardness. It is cleared, filled and sorted only to read the largest Y, and each branch has to remember to clear it first. SingleLineBackMaxY walks the line once instead. I start it from line[0] rather than using Max, so an empty line still raises an out-of-range error as the index of minus one does now. For the U move, the next line becomes allBackV[index + 1] while index is below the last back line and allV[index + 1] otherwise, which is what the nested conditions pick today. With highest Y of 40 and 55 the distance is still 15. The two U words already use the invariant culture, so I leave them alone.

I tie the helper names to this method with SingleLineBack, since the class probably has other generators with similar needs and a plain name like a maximum-Y function could clash with one of them. Sharing the helpers more widely would be a separate decision.

Tests should pin down three things. With fractional speeds, the written file should be identical under the invariant culture and under one with a decimal comma, and contain F1500.5. Running twice over the same lists should give identical files, with the points of every input line in their starting order afterwards. And for whole-number speeds on fresh lists, under both an even and an odd number of lines and with flattening on and off, the output should match what is produced today, row numbers and the final M30 included.

@@ -4,7 +4,8 @@
  * pairs: a forward line with left and right safety lead-in and lead-out, then its partner back
  * line reversed, then an optional end-flattening sweep after the last line, then an incremental U
  * move. Every written Y has the running offsetY subtracted, and offsetY grows by each U move. The
- * first line's largest Y is also stored in map.ProcessParams as FirstPointY.
+ * first line's largest Y is also stored in map.ProcessParams as FirstPointY. The input lists keep
+ * their order, and every number is written with a '.' separator whatever the current culture is.
  */
 using netDxf;
 using netMap;
@@ -70,14 +71,8 @@
             List<SSWVector> graph = allBackV.Count>0?allBackV.First():allV.First();   //第一要素
 
             //--- 获取集合里离x轴最远的点
-            List<Vector3> allVectors = new List<Vector3>();
-            foreach (var item in graph)
-                allVectors.Add(item.Vecter);
-            allVectors = allVectors.OrderBy(p => p.Y).ToList();
-
-            // After the ascending sort on Y, the last element holds the largest Y. graph must
-            // contain at least one point for this index to be valid.
-            double firstPointY = allVectors[allVectors.Count - 1].Y;    //第一要素, 最远点的Y
+            // graph must contain at least one point.
+            double firstPointY = SingleLineBackMaxY(graph);    //第一要素, 最远点的Y
             // Stored for other code to read; nothing else in this method reads it back.
             map.ProcessParams["FirstPointY"] = firstPointY;
             
@@ -89,6 +84,12 @@
             code.AppendLine($"N{number++} G90 G00 U{map.ProcessParams["AnchorPointU"].ToString("0.0000", CultureInfo.InvariantCulture)}");   //回刀钻轴移动到最右侧
             code.AppendLine($"N{number++} M200");  //压下压紧气缸, 准备旋转
 
+            //--- 安全距离与进给字, 整个程序内不变
+            double leftSafty = (double)map.ProcessParams["LeftSaftyDis"];
+            double rightSafty = (double)map.ProcessParams["RightSaftyDis"];
+            string approachFeed = SingleLineBackFeed(map.ProcessParams["PlateApproachingSpeed"]);
+            string cutFeed = SingleLineBackFeed(map.ProcessParams["G01Speed"]);
+
             //--- 缩回钻, 回刀钻的主轴移动到最左边
             for (int index = 0; index < allV.Count; index++)
             {
@@ -98,59 +99,30 @@
                 var stratPoint = graphList[graphList.Count - 1].Vecter;
                 code.AppendLine($"N{number++} M201");  //抬起气缸
 
-                string str = "";
                 // Lead-in point: the forward line's first point shifted left by LeftSaftyDis, at
                 // the offset Y.
-                str = $"N{number++} G90 G01 X{(graphList[0].Vecter.X - (double)map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture)} Y{(graphList[0].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}";
-
-
-                code.AppendLine(str);
-
-
-                for (int i = 0; i < graphList.Count; ++i)
-                {
-                    // Feed words appear only on the first point (PlateApproachingSpeed) and the
-                    // second point (G01Speed); later points rely on the modal feed.
-                    if (i == 0)
-                        str = $"N{number++} G01 X{graphList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(graphList[i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["PlateApproachingSpeed"]}";
-                    else if (i == 1)
-                        str = $"N{number++} G01 X{graphList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(graphList[i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["G01Speed"]}";
-                    else
-                        str = $"N{number++} G01 X{graphList[i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(graphList[i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}";
-
-                    code.AppendLine(str);
-                }
+                code.AppendLine($"N{number++} G90 G01 {SingleLineBackXY(graphList[0].Vecter.X - leftSafty, graphList[0].Vecter.Y - offsetY)}");
+
+                AppendSingleLineBackCut(code, ref number, graphList, offsetY, approachFeed, cutFeed);
 
                 //--- 结尾点(最右点) 加入安全距离
-                code.AppendLine($"N{number++} G01 X{(graphList[graphList.Count - 1].Vecter.X + (double)map.ProcessParams["RightSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture)} Y{(graphList[graphList.Count - 1].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}");
+                code.AppendLine($"N{number++} G01 {SingleLineBackXY(graphList[graphList.Count - 1].Vecter.X + rightSafty, graphList[graphList.Count - 1].Vecter.Y - offsetY)}");
 
 
                 //--- 横向连接直线
                 if (index < allBackV.Count)
                 {
-                    // Reverses the back line in place, which also reorders that list inside the
-                    // caller's singleLines. Its cut therefore runs from its stored end back to its
-                    // start, and later uses of allBackV[index] see the reversed order.
-                    allBackV[index].Reverse();
+                    // The back line is cut from its stored end back to its start. Only this copy is
+                    // reversed, so the list inside the caller's singleLines keeps its order.
+                    List<SSWVector> backLine = Enumerable.Reverse(allBackV[index]).ToList();
                     // A Y-only move from the forward line's right lead-out to the back line's
                     // first point.
-                    code.AppendLine($"N{number++} G01 Y{(allBackV[index][0].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}");
-                    for (int i = 0; i < allBackV[index].Count; ++i)
-                    {
-                        if (i == 0)
-                            str = $"N{number++} G01 X{allBackV[index][i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(allBackV[index][i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["PlateApproachingSpeed"]}";
-                        else if (i==1)
-                            str = $"N{number++} G01 X{allBackV[index][i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(allBackV[index][i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["G01Speed"]}";
-                        else
-                            str = $"N{number++} G01 X{allBackV[index][i].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} Y{(allBackV[index][i].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}";
-
-
-                        code.AppendLine(str);
-                    }
+                    code.AppendLine($"N{number++} G01 Y{SingleLineBackCoord(backLine[0].Vecter.Y - offsetY)}");
+                    AppendSingleLineBackCut(code, ref number, backLine, offsetY, approachFeed, cutFeed);
 
                     // Lead-out mirrors the forward pass: the back line's final point shifted left
                     // by LeftSaftyDis.
-                    code.AppendLine($"N{number++} G01 X{(allBackV[index][allBackV[index].Count - 1].Vecter.X - (double)map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture)} Y{(allBackV[index][allBackV[index].Count - 1].Vecter.Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}");
+                    code.AppendLine($"N{number++} G01 {SingleLineBackXY(backLine[backLine.Count - 1].Vecter.X - leftSafty, backLine[backLine.Count - 1].Vecter.Y - offsetY)}");
 
                 }
 
@@ -159,29 +131,17 @@
                 // branch at index 1, and 5 lines trigger the else branch at index 2.
                 if (index == allBackV.Count - 1 && Convert.ToBoolean(map.ProcessParams["IsEnableEndFlat"]) && allBackV.Count == allV.Count)
                 {
-                    allVectors.Clear();
-                    foreach (var item in allBackV[index])
-                        allVectors.Add(item.Vecter);
-                    allVectors = allVectors.OrderBy(p => p.Y).ToList();
                     // Highest Y of the last back line; the sweep runs from the forward line's
                     // first X at approach feed to its end plus RightSaftyDis at G01Speed.
-                    double pointY = allVectors[allVectors.Count - 1].Y;
-                    code.AppendLine($"N{number++} G01 Y{(pointY - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}");
-                    code.AppendLine($"N{number++} G01 X{graphList[0].Vecter.X.ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["PlateApproachingSpeed"]}");
-                    code.AppendLine($"N{number++} G01 X{(stratPoint.X + (double)map.ProcessParams["RightSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["G01Speed"]}");
+                    AppendSingleLineBackFlat(code, ref number, SingleLineBackMaxY(allBackV[index]) - offsetY,
+                        graphList[0].Vecter.X, stratPoint.X + rightSafty, approachFeed, cutFeed);
                 }
                 else if (index == allV.Count - 1 && Convert.ToBoolean(map.ProcessParams["IsEnableEndFlat"]) && allBackV.Count != allV.Count)
                 {
                     // Same flattening for a lone last forward line, swept right to left from its
                     // end X to its start minus LeftSaftyDis, at that line's highest Y.
-                    allVectors.Clear();
-                    foreach (var item in graphList)
-                        allVectors.Add(item.Vecter);
-                    allVectors = allVectors.OrderBy(p => p.Y).ToList();
-                    double pointY = allVectors[allVectors.Count - 1].Y;
-                    code.AppendLine($"N{number++} G01 Y{(pointY - offsetY).ToString("0.0000", CultureInfo.InvariantCulture)}");
-                    code.AppendLine($"N{number++} G01 X{stratPoint.X.ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["PlateApproachingSpeed"]}");
-                    code.AppendLine($"N{number++} G01 X{(graphList[0].Vecter.X - (double)map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture)} F{map.ProcessParams["G01Speed"]}");
+                    AppendSingleLineBackFlat(code, ref number, SingleLineBackMaxY(graphList) - offsetY,
+                        stratPoint.X, graphList[0].Vecter.X - leftSafty, approachFeed, cutFeed);
                 }
 
                 // Emitted after every pair or lone forward line, whether or not flattening ran.
@@ -192,30 +152,13 @@
                 // is false at the final index, so no U move follows the last line.
                 if (index == allBackV.Count - 1 && allBackV.Count != allV.Count || index < allBackV.Count - 1)
                 {
-                    allVectors.Clear();
-                    for (int i = 0; i < allBackV[index].Count; ++i)
-                        allVectors.Add(allBackV[index][i].Vecter);
-                    allVectors = allVectors.OrderBy(p => p.Y).ToList();
-                    double pointY = allVectors[allVectors.Count - 1].Y;
-                    allVectors.Clear();
-
-                    // The next reference line is the remaining forward line when the groups differ
-                    // in size; otherwise it is the next back line.
-                    if (index == allBackV.Count - 1 && allBackV.Count != allV.Count)
-                    {
-                        for (int i = 0; i < allV[index + 1].Count; ++i)
-                            allVectors.Add(allV[index + 1][i].Vecter);
-                    }
-                    else if (index < allBackV.Count - 1)
-                    {
-                        for (int i = 0; i < allBackV[index + 1].Count; ++i)
-                            allVectors.Add(allBackV[index + 1][i].Vecter);
-                    }
-                    allVectors = allVectors.OrderBy(p => p.Y).ToList();
+                    // The next reference line is the next back line while one remains; after the
+                    // last back line it is the forward line that has no partner.
+                    List<SSWVector> nextLine = index < allBackV.Count - 1 ? allBackV[index + 1] : allV[index + 1];
                     // Example: current and next highest Y of 40 and 55 give dis = 15. Starting
                     // from offsetY 0, offsetY becomes 15, and a later point at Y 60 is written as
                     // Y 45.
-                    double dis = allVectors[allVectors.Count - 1].Y - pointY;
+                    double dis = SingleLineBackMaxY(nextLine) - SingleLineBackMaxY(allBackV[index]);
                     offsetY = offsetY + dis;
                     // Incremental rapid on U by exactly the distance just added to offsetY.
                     code.AppendLine($"N{number++} G91 G00 U{dis.ToString("0.0000", CultureInfo.InvariantCulture)}");
@@ -232,5 +175,61 @@
 
             return result;
         }
+
+        /// <summary>坐标值转文本, 四位小数, 小数点固定为'.'
+        /// </summary>
+        private static string SingleLineBackCoord(double value)
+        {
+            return value.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>X, Y坐标字
+        /// </summary>
+        private static string SingleLineBackXY(double x, double y)
+        {
+            return $"X{SingleLineBackCoord(x)} Y{SingleLineBackCoord(y)}";
+        }
+
+        /// <summary>进给字, 带前导空格, 小数点固定为'.'
+        /// </summary>
+        private static string SingleLineBackFeed(object speed)
+        {
+            return " F" + Convert.ToString(speed, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>单线中离x轴最远的点的Y, 单线至少要有一个点
+        /// </summary>
+        private static double SingleLineBackMaxY(List<SSWVector> line)
+        {
+            double maxY = line[0].Vecter.Y;
+            foreach (var item in line)
+            {
+                if (item.Vecter.Y > maxY)
+                    maxY = item.Vecter.Y;
+            }
+            return maxY;
+        }
+
+        /// <summary>按给定顺序输出一条单线的所有点
+        /// </summary>
+        private static void AppendSingleLineBackCut(StringBuilder code, ref int number, List<SSWVector> line, double offsetY, string approachFeed, string cutFeed)
+        {
+            for (int i = 0; i < line.Count; ++i)
+            {
+                // Feed words appear only on the first point (PlateApproachingSpeed) and the
+                // second point (G01Speed); later points rely on the modal feed.
+                string feed = i == 0 ? approachFeed : (i == 1 ? cutFeed : "");
+                code.AppendLine($"N{number++} G01 {SingleLineBackXY(line[i].Vecter.X, line[i].Vecter.Y - offsetY)}{feed}");
+            }
+        }
+
+        /// <summary>输出末端压平: 先移动Y, 再靠近起点X, 最后切到终点X
+        /// </summary>
+        private static void AppendSingleLineBackFlat(StringBuilder code, ref int number, double y, double startX, double endX, string approachFeed, string cutFeed)
+        {
+            code.AppendLine($"N{number++} G01 Y{SingleLineBackCoord(y)}");
+            code.AppendLine($"N{number++} G01 X{SingleLineBackCoord(startX)}{approachFeed}");
+            code.AppendLine($"N{number++} G01 X{SingleLineBackCoord(endX)}{cutFeed}");
+        }
     }
 }
